LaunchChildProcess starts the program in one session only: it stops at the first active session whose user token it gets. On a machine with several logged-on users the caller can neither pick the session nor reach every user. Callers should be able to start the program in one session given by its ID, through LaunchChildProcessInSession, and in every active session, through LaunchChildProcessInAllSessions, which reports the IDs of the sessions where it started. Asking for a session that is not active should return false and log an error. LaunchChildProcess must keep choosing its session as it does now.

The present method makes the choice of session by itself and keeps it to itself. It takes only ChildProcName, walks the session records, acts on those whose state is WTSActive, and hits an unconditional break once it has closed hDupedToken. The comment above that break says it plainly: the loop ends after the first session whose token was obtained, even when the launch failed. The caller gets back launchResult, a bool that says nothing about which session was used.

That is fine on a desktop with one user. Where several users are active at once, the session that comes first in the enumeration wins, and a caller who wants a specific user, or all of them, has no way to say so. Calling the method repeatedly does not help, because as long as the sessions stay the same each call picks the same one and starts a second child there.

Take an enumeration that yields session 1 active, session 3 active and session 4 disconnected, with tokens available for the active ones. Today LaunchChildProcess launches in session 1, breaks, and returns true if that launch worked. Session 3 is never looked at. With the new code that call behaves the same, while LaunchChildProcessInSession with 3 passes over session 1, launches in session 3 and returns true, and LaunchChildProcessInAllSessions launches in both and returns a list holding 1 and 3.

Now let the launch in session 1 fail while session 3 would work. LaunchChildProcess returns false today and still does, because I keep the break after the first obtained token regardless of the result. Falling through to the next session on failure would be tempting, but it would change where an existing caller's program ends up, and nobody asks for that. The all-sessions call does go on, and its list holds only 3.

I want one loop and not three. The enumeration, the state check, the token query and the launch are identical for all the ways of choosing, so copying them into two more public methods would leave three places to keep in step. The present body therefore becomes a private method that takes the program name, an optional session ID and a flag for all sessions, and the public methods are one-line calls into it. LaunchChildProcess passes no ID and no flag, which is exactly today's choice.

The alternative is to give LaunchChildProcess optional parameters. I reject it for two reasons: it would alter the signature that already compiled callers bind to, and the return type has to differ anyway. A bool cannot tell a caller that two sessions out of three got the program, and a count would not say which ones. A list of session IDs answers both, and its Count gives the single-session methods their bool.

The place for the ID check is inside the active-state branch, before the token is queried. A session that was not requested is passed over with continue, so its user token is never even opened. I convert SessionID with Convert.ToInt32 so that the public methods deal in a plain int. Session IDs are small numbers, so I see no realistic overflow there.

The environment block needs care once the loop can run the launch more than once. At the moment envBlock is one variable declared outside the loop and released once, in the finally block, which is enough because at most one launch happens. With two launches, the second block would overwrite the first pointer and the first block would leak. So each block is released right after hDupedToken is closed, and the variable goes back to IntPtr.Zero.

I keep the finally block as it stands in code, since it still covers an exception thrown between creating a block and releasing it. Resetting the variable to zero is what prevents a double release there. Its comment, however, would become false: envBlock is no longer normally set when the finally block is reached, so the comment has to describe the exceptional case instead.

A requested session that does not show up as active deserves its own message. Without one, LaunchChildProcessInSession with 4 in the example above would return false and leave nothing in the log that explains it, because the state check simply skips the record. I track whether any session got as far as the token query, and after the loop I log an error naming the requested ID if none did. A requested session whose token query fails counts as tried, so it does not get this misleading message.

The catch block returns false today. In the shared method it returns the list gathered so far, because children that are already running should be reported even if a later session throws. For LaunchChildProcess this matters only if something throws after the child has started, for instance while its handles are being closed: it would then return true where it returns false now. I accept that, since the child is in fact running and the summary promises true only when CreateProcessAsUser succeeded.

An exception also ends the all-sessions loop early. I considered catching per session, but the failures I expect here, such as no rights or a bad program path, probably come back as return values and are handled inside the loop. An exception more likely means that a native entry point is missing, and then the next session would fare no better. The summary of the new method states that the list may be partial in that case.

The header comment also speaks only of LaunchChildProcess, of a release in the finally block and of a bool outcome, so it has to follow the new behaviour. Existing callers pass one string and receive a bool, and that stays valid in both source and compiled form. The only new import is System.Collections.Generic, for the list.

The tests worth having sit around session choice, and they probably need a machine with two logged-on users, because the native calls are static and cannot be swapped out. They should pin down that LaunchChildProcess still starts exactly one child, that asking for the second active session starts it there and nowhere else, and that asking for an unknown ID returns false and logs the error. For all sessions, the returned IDs should match the sessions that really show the program, and a path that does not exist should give an empty list.

@@ -1,13 +1,17 @@
 /*
- * Starts a program in the interactive session of the logged-on user. LaunchChildProcess enumerates
- * terminal sessions and takes the first active session whose user token can be queried.
+ * Starts a program in the interactive session of a logged-on user. All launches enumerate the
+ * terminal sessions and consider only the active ones: LaunchChildProcess takes the first whose
+ * user token can be queried, LaunchChildProcessInSession takes the one that the caller names, and
+ * LaunchChildProcessInAllSessions takes each of them in turn. For every session that is taken,
  * DuplicateToken turns that token into a primary token, GetEnvironmentBlock builds the user's
  * environment, and CreateProcessAsUser starts the program on the default desktop. DuplicateToken
  * takes ownership of the queried token and closes it; the duplicate is closed after the launch,
- * and the environment block is released in the finally block. Failures are logged, not thrown, and
- * the outcome is returned as a bool.
+ * and so is the environment block, before the next session is looked at. Failures are logged, not
+ * thrown, and the outcome is returned as a bool or, for all sessions, as the list of the session
+ * IDs in which the program was started.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using log4net;
 
@@ -18,17 +22,52 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(CreateProcessAsUserWrapper));
 
         /// <summary>
+        /// Starts the program in the first active session whose user token can be queried.
         /// Returns true only when CreateProcessAsUser succeeded. ChildProcName is passed as the
         /// application name with no command line, so CreateProcessAsUser does not search the PATH
         /// for it.
         /// </summary>
         public static bool LaunchChildProcess(string ChildProcName)
         {
+            return LaunchInActiveSessions(ChildProcName, null, false).Count > 0;
+        }
+
+        /// <summary>
+        /// Starts the program in the session with the given ID and in no other. Returns false when
+        /// that session is not active, when its user token cannot be queried, or when
+        /// CreateProcessAsUser failed. ChildProcName is used as in LaunchChildProcess.
+        /// </summary>
+        public static bool LaunchChildProcessInSession(string ChildProcName, int sessionId)
+        {
+            return LaunchInActiveSessions(ChildProcName, sessionId, false).Count > 0;
+        }
+
+        /// <summary>
+        /// Starts the program once in every active session. A session in which the launch fails does
+        /// not keep the others from being tried. Returns the IDs of the sessions in which the
+        /// program was started, in the order of the enumeration; the list is empty when there were
+        /// none, and it may be partial when an exception ended the enumeration early.
+        /// ChildProcName is used as in LaunchChildProcess.
+        /// </summary>
+        public static IList<int> LaunchChildProcessInAllSessions(string ChildProcName)
+        {
+            return LaunchInActiveSessions(ChildProcName, null, true);
+        }
+
+        /// <summary>
+        /// Does the work for the public launch methods and returns the IDs of the sessions in which
+        /// the program was started. If onlySessionId has a value, all other sessions are passed
+        /// over. Unless allSessions is set, the first session whose token was obtained is the last
+        /// one tried.
+        /// </summary>
+        private static List<int> LaunchInActiveSessions(string ChildProcName, int? onlySessionId, bool allSessions)
+        {
             IntPtr pSessionInfo = IntPtr.Zero;
             uint sessionCount = 0;
             IntPtr envBlock = IntPtr.Zero;
 
-            bool launchResult = false;
+            List<int> launchedSessions = new List<int>();
+            bool sessionTried = false;
             try
             {
                 // Get the active session IDs in the system.
@@ -51,8 +90,17 @@
                         // sessions are skipped.
                         if (PInvokeWtsApi.WTS_CONNECTSTATE_CLASS.WTSActive == sessionInfo.State)
                         {
-                            // If the current session is active try to launch process.
+                            // If the current session is active and wanted, try to launch process.
                             log.DebugFormat("{0} is the active sessionID.", sessionInfo.SessionID);
+
+                            int sessionId = Convert.ToInt32(sessionInfo.SessionID);
+                            // When the caller named a session, no token of any other session is
+                            // queried.
+                            if (onlySessionId.HasValue && onlySessionId.Value != sessionId)
+                            {
+                                continue;
+                            }
+                            sessionTried = true;
 
                             IntPtr hUserToken = IntPtr.Zero;
                             // WTSQueryUserToken needs the caller to hold the TCB privilege, as a
@@ -93,7 +141,7 @@
 
                                 if (result)
                                 {
-                                    launchResult = true;
+                                    launchedSessions.Add(sessionId);
 
                                     log.Debug("The child process creation is successful!");
                                     // Closing these handles does not end the child; they are
@@ -111,9 +159,22 @@
                                 }
 
                                 PInvokeCreateProcessAsUser.CloseHandle(hDupedToken);
-                                // The loop ends after the first session whose token was obtained,
-                                // even when the launch failed, so at most one child is started.
-                                break; // found the active session, no need to proceed further!
+                                // The next session gets an environment block of its own, so this
+                                // one is released here. Zero keeps the finally block from
+                                // releasing it a second time.
+                                if (envBlock != IntPtr.Zero)
+                                {
+                                    PInvokeCreateProcessAsUser.DestroyEnvironmentBlock(envBlock);
+                                    envBlock = IntPtr.Zero;
+                                }
+
+                                if (!allSessions)
+                                {
+                                    // The loop ends after the first session whose token was
+                                    // obtained, even when the launch failed, so at most one child
+                                    // is started.
+                                    break; // found the active session, no need to proceed further!
+                                }
                             }
                             else
                             {
@@ -121,23 +182,33 @@
                             }
                         }
                     } // for
+
+                    // The state check skips a disconnected or idle session silently, so a caller
+                    // who asked for exactly that session is told here.
+                    if (onlySessionId.HasValue && !sessionTried)
+                    {
+                        log.ErrorFormat("Session {0} is not an active session!", onlySessionId.Value);
+                    }
                     PInvokeWtsApi.WTSFreeMemory(pSessionInfo);
                 }
                 else
                 {
                     log.Error("WTSEnumerateSessions failed!");
                 }
-                return launchResult;
+                return launchedSessions;
             }
             catch (Exception ex)
             {
                 log.Error("", ex);
-                return false;
+                // Children that were started before the exception are running, so they are
+                // still reported.
+                return launchedSessions;
             }
             finally
             {
-                // Runs after either return. envBlock is zero when no launch was tried or when
-                // CreateEnvironmentBlock failed.
+                // Runs after either return. The loop releases each block itself, so envBlock is
+                // zero here unless an exception came between the creation of a block and its
+                // release.
                 if (envBlock != IntPtr.Zero)
                 {
                     PInvokeCreateProcessAsUser.DestroyEnvironmentBlock(envBlock);
